The company model keeps every amount, count and share figure as raw text, and nothing in it reads those values as numbers. Anyone totalling share capital, comparing holdings or checking board size has to write their own conversion and work out the comma-or-dot question on their own. The participation fraction can also have a zero denominator with nothing to catch it. The share blocks, transfer blocks, holders and administrative form should expose these figures as numbers. Missing or unreadable values should stay distinguishable from a real zero, and the existing string fields must keep working as they do today.

Today the model classes for share blocks (Riquadro and RiquadroTrasferimento), holders (Titolare) and the administrative form (FormaAmministrativa) store their figures only as strings. The file header says so directly: amounts, counts and flags are all kept as strings, and no member converts or checks them. The Riquadro summary adds that any arithmetic needs the caller's own conversion. The Titolare summary admits that nothing checks that the fraction's denominator is non-zero. So the gap is stated in the file's own comments.

The file already has a pattern for this kind of problem with dates. Several classes keep the raw text and add an accessor such as DataInizioAsDate or PersonaFisica_EstremiNascita_DataAsDate, which parses the text and returns a fallback on failure. Numbers deserve the same treatment. I want the accessors to sit beside the existing properties, follow the naming used for dates (property name plus a type suffix), and leave every existing string property untouched. Impresa and Localizzazione are used elsewhere in the program, and their shapes stay as they are.

The one place where I break from the date pattern is the failure value. The date accessors return DateTime.MinValue, which works because no real record falls on that day. For amounts the equivalent would be zero, and zero is a meaningful value: a holder can have a zero nominal value, and a share count can be zero. Collapsing "missing" and "zero" into one value would make totals silently wrong. So the number accessors return nullable types, decimal? for amounts, percentages and fractions, and long? for counts, with null meaning missing or unreadable.

The harder question is the number format. The dates here use day-first Italian-style text, so amounts may well arrive with a comma as the decimal separator. A dot is also plausible. I do not want to guess about thousands grouping, because "1.000" means one thousand in comma-decimal text and one in dot-decimal text. My rule is to accept a single decimal separator, dot or comma, and to reject grouping altogether. The parser tries the invariant culture with AllowDecimalPoint but without AllowThousands, so only a dot can be the separator. If that fails, it tries a NumberFormatInfo whose decimal separator is a comma. In that format I set the group separator to a dot so the two separators never coincide, and grouping stays disallowed by the style anyway. Leading and trailing whitespace and a leading sign are allowed, since they cost nothing and trimmed text is common.

Some examples. ComposizioneQuote_ValoreNominale of "10000,00" is today just that string, and any caller doing arithmetic must convert it. Under the new accessor it becomes 10000.00m. "10000.00" gives the same result. "1.234,56" fails both attempts and gives null, not a silently wrong 1.23456 or 1234.56. An empty or whitespace string gives null before any parsing is attempted.

Counts such as ComposizioneQuote_NumeroAzioni, ComposizioneQuote_NumeroQuote and the administrator minimum and maximum are whole numbers. I parse them as long with only sign and whitespace allowed, so "1500" gives 1500 and "1.500" gives null. Using long rather than int leaves room for large share counts at no cost. I leave ComposizioneQuote_Numero as text because nothing in the file says what it counts. It may be an ordinal or an identifier, and I would rather not give it a numeric meaning it may not have.

The parsing logic should not be copied into four classes the way parseDate is copied into five. I add one internal static class at the end of the namespace that holds the two parse routines and the formats. Keeping it internal means it adds nothing to the public surface of the model. The accessors in each class are one-line calls into it. RiquadroTrasferimento repeats Riquadro's accessors, which its summary already explains: it is a separate type, so nothing reaches it from Riquadro. I extend that summary to say the accessors are repeated for the same reason.

For Titolare I add accessors for the percentage, the participation value and the fraction. The fraction accessor parses numerator and denominator with the same decimal rule. It returns null if either is unreadable or the denominator is zero, and otherwise returns their quotient. For example, "1" over "3" gives 0.3333… as a decimal, "1" over "0" gives null rather than a DivideByZeroException, and "1" over an empty string gives null. Decimal division can still overflow when a huge numerator meets a tiny denominator. I catch OverflowException there and return null too, so the accessor never throws on odd data.

I deliberately do not make the holder check that the fraction agrees with DirittoPartecipazione_Percentuale. Any such check needs a tolerance, since a percentage of "33,33" against a fraction of one third differs by a rounding error. Picking that tolerance is a policy decision the model should not make. The Titolare summary has to change anyway, because its claim about the denominator stops being true. I reword it so it still says plainly that fraction and percentage are not reconciled.

FormaAmministrativa gets the same kind of accessors for its minimum and maximum administrator counts. Its summary says no member checks that the minimum does not exceed the maximum. That stays true, so I keep the sentence and add only that the counts can now be read as whole numbers. The flag fields there (FlagInCarica, FlagOrganoControllo) stay strings. Their accepted values appear nowhere in these lines, and turning them into booleans would mean guessing.

The header comment needs the biggest correction. It currently says no member converts amounts or counts, which would become false. I reword it to say that amounts, counts and flags are still stored as strings, that the share, holder and administrative classes add nullable number accessors with null on failure, and that flags are never converted. The Riquadro summary is reworded in the same spirit and mentions why null is used instead of zero.

Edge cases I want a test to pin down: a dot-decimal amount and a comma-decimal amount give the same decimal. Grouped text like "1.234,56" and "1,234.56" both give null. Null, empty and whitespace-only strings give null. A count with a fractional part such as "10,5" gives null from the long accessor. A negative sign is accepted. A zero denominator gives a null fraction, while a zero numerator gives 0m. Tests should also confirm that the raw string properties still return exactly what was set, so nothing in the existing surface changes.

The parse routine does not allocate a new culture per call. The comma format is a static readonly NumberFormatInfo, built once from the default constructor with only its two separators set. It never changes after initialisation, so sharing it across threads is safe. I use nothing beyond System and System.Globalization; the file already imports System with a using directive and refers to System.Globalization through fully qualified names. I keep that qualified style rather than adding a using directive, to match how parseDate spells out System.Globalization.

@@ -4,7 +4,9 @@
  * arrays, for example PersonaSede to AttoConferimentoCariche to Carica, and Riquadro or
  * RiquadroTrasferimento to Titolare. Classes that hold dates parse them with "dd/MM/yyyy", a
  * different layout from the other model files, and return DateTime.MinValue on failure. Amounts,
- * counts and flags are all kept as strings, and no member converts or checks them.
+ * counts and flags are kept as strings. The share blocks, holders and administrative form add
+ * accessors that read amounts and counts as nullable numbers, with null for missing or malformed
+ * text; flags are never converted.
  */
 using System;
 
@@ -317,8 +319,9 @@
     }
 
     /// <summary>
-    /// Numeric values such as quantities and amounts stay strings here. No member parses them, so
-    /// any arithmetic needs the caller's own conversion.
+    /// Numeric values such as quantities and amounts are stored as strings. The AsDecimal and
+    /// AsLong accessors read them and return null for text that is missing or not a plain number,
+    /// so a zero amount stays distinct from a missing one. ComposizioneQuote_Numero stays text.
     /// </summary>
     public class Riquadro
     {
@@ -336,11 +339,43 @@
         /// Titolare is shared with RiquadroTrasferimento, so changing it affects both.
         /// </summary>
         public Titolare[] Titolare { get; init; }
-    }
-
-    /// <summary>
-    /// The participation fraction and percentage are separate strings. Nothing checks that
-    /// numerator and denominator match the percentage, or that the denominator is non-zero.
+
+        /// <summary>
+        /// Returns null when ComposizioneQuote_ValoreNominale is missing or not a plain decimal.
+        /// </summary>
+        public decimal? ComposizioneQuote_ValoreNominaleAsDecimal()
+        {
+            return NumeriImpresa.ParseDecimal(ComposizioneQuote_ValoreNominale);
+        }
+
+        public decimal? ComposizioneQuote_ValoreUnitarioAsDecimal()
+        {
+            return NumeriImpresa.ParseDecimal(ComposizioneQuote_ValoreUnitario);
+        }
+
+        public decimal? ComposizioneQuote_AmmontareConvertitoInEuroAsDecimal()
+        {
+            return NumeriImpresa.ParseDecimal(ComposizioneQuote_AmmontareConvertitoInEuro);
+        }
+
+        /// <summary>
+        /// Returns null when ComposizioneQuote_NumeroAzioni is missing or not whole digits.
+        /// </summary>
+        public long? ComposizioneQuote_NumeroAzioniAsLong()
+        {
+            return NumeriImpresa.ParseIntero(ComposizioneQuote_NumeroAzioni);
+        }
+
+        public long? ComposizioneQuote_NumeroQuoteAsLong()
+        {
+            return NumeriImpresa.ParseIntero(ComposizioneQuote_NumeroQuote);
+        }
+    }
+
+    /// <summary>
+    /// The participation fraction and percentage are separate strings, each with its own accessor.
+    /// The fraction accessor returns null when either part is unreadable or the denominator is
+    /// zero, but nothing checks that numerator and denominator match the percentage.
     /// </summary>
     public class Titolare
     {
@@ -365,6 +400,42 @@
         public string DirittoPartecipazione_CodiceValuta { get; init; }
         public string DirittoPartecipazione_Valuta { get; init; }
         public string DirittoPartecipazione_Valore {get; init; }
+
+        /// <summary>
+        /// Returns null when DirittoPartecipazione_Percentuale is missing or not a plain decimal.
+        /// </summary>
+        public decimal? DirittoPartecipazione_PercentualeAsDecimal()
+        {
+            return NumeriImpresa.ParseDecimal(DirittoPartecipazione_Percentuale);
+        }
+
+        public decimal? DirittoPartecipazione_ValoreAsDecimal()
+        {
+            return NumeriImpresa.ParseDecimal(DirittoPartecipazione_Valore);
+        }
+
+        /// <summary>
+        /// Divides numerator by denominator. Returns null when either is unreadable, when the
+        /// denominator is zero, or when the quotient does not fit in a decimal.
+        /// </summary>
+        public decimal? DirittoPartecipazione_FrazioneAsDecimal()
+        {
+            var numeratore = NumeriImpresa.ParseDecimal(DirittoPartecipazione_FrazioneNumeratore);
+            var denominatore = NumeriImpresa.ParseDecimal(DirittoPartecipazione_FrazioneDenominatore);
+            if (numeratore == null || denominatore == null || denominatore.Value == 0m)
+            {
+                return null;
+            }
+
+            try
+            {
+                return numeratore.Value / denominatore.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -377,7 +448,7 @@
 
     /// <summary>
     /// It has the same fields as Riquadro but is a separate type, so a change to one does not reach
-    /// the other.
+    /// the other. For the same reason it repeats Riquadro's number accessors.
     /// </summary>
     public class RiquadroTrasferimento
     {
@@ -392,6 +463,34 @@
         public string ComposizioneQuote_ValoreUnitario { get; init; }
         public string ComposizioneQuote_AmmontareConvertitoInEuro { get; init; }
         public Titolare[] Titolare { get; init; }
+
+        /// <summary>
+        /// These follow the same rules as the matching Riquadro accessors.
+        /// </summary>
+        public decimal? ComposizioneQuote_ValoreNominaleAsDecimal()
+        {
+            return NumeriImpresa.ParseDecimal(ComposizioneQuote_ValoreNominale);
+        }
+
+        public decimal? ComposizioneQuote_ValoreUnitarioAsDecimal()
+        {
+            return NumeriImpresa.ParseDecimal(ComposizioneQuote_ValoreUnitario);
+        }
+
+        public decimal? ComposizioneQuote_AmmontareConvertitoInEuroAsDecimal()
+        {
+            return NumeriImpresa.ParseDecimal(ComposizioneQuote_AmmontareConvertitoInEuro);
+        }
+
+        public long? ComposizioneQuote_NumeroAzioniAsLong()
+        {
+            return NumeriImpresa.ParseIntero(ComposizioneQuote_NumeroAzioni);
+        }
+
+        public long? ComposizioneQuote_NumeroQuoteAsLong()
+        {
+            return NumeriImpresa.ParseIntero(ComposizioneQuote_NumeroQuote);
+        }
     }
     /// <summary>
     /// Only wraps the array of controlling subjects, each with a tax code and name.
@@ -408,8 +507,8 @@
     }
 
     /// <summary>
-    /// The minimum and maximum counts are strings, and no member checks that the minimum does not
-    /// exceed the maximum.
+    /// The minimum and maximum counts are strings with accessors that read them as whole numbers,
+    /// but no member checks that the minimum does not exceed the maximum.
     /// </summary>
     public class FormaAmministrativa
     {
@@ -419,5 +518,79 @@
         public string FlagOrganoControllo { get; init; }
         public string NumeroMinAmministratori { get; init; }
         public string NumeroMaxAmministratori { get; init; }
+
+        public long? NumeroMinAmministratoriAsLong()
+        {
+            return NumeriImpresa.ParseIntero(NumeroMinAmministratori);
+        }
+
+        public long? NumeroMaxAmministratoriAsLong()
+        {
+            return NumeriImpresa.ParseIntero(NumeroMaxAmministratori);
+        }
+    }
+
+    /// <summary>
+    /// Shared number reading for the share, holder and administrative classes. Decimals accept a
+    /// dot or a comma as the decimal separator but no thousands grouping; whole counts accept only
+    /// digits with an optional sign. Missing or malformed text gives null.
+    /// </summary>
+    internal static class NumeriImpresa
+    {
+        private const System.Globalization.NumberStyles StileDecimale =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        private const System.Globalization.NumberStyles StileIntero =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign;
+
+        private static readonly System.Globalization.NumberFormatInfo FormatoVirgola =
+            new System.Globalization.NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            };
+
+        public static decimal? ParseDecimal(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return null;
+            }
+
+            var ok = decimal.TryParse(
+                valore,
+                StileDecimale,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var risultato
+            );
+            if (!ok)
+            {
+                ok = decimal.TryParse(valore, StileDecimale, FormatoVirgola, out risultato);
+            }
+
+            return ok ? risultato : null;
+        }
+
+        public static long? ParseIntero(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return null;
+            }
+
+            var ok = long.TryParse(
+                valore,
+                StileIntero,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var risultato
+            );
+
+            return ok ? risultato : null;
+        }
     }
 }
